The action scheduler tests barely look at a saved action again. After an unchanged save, the stored name and start time are compared, and nothing else. An end date, door, chosen action or recurrence lost or altered by saving would go unnoticed, though operators depend on all of them to lock and unlock doors.

The tests should open saved actions again, both a seeded one and the one they add, and confirm the editor shows everything it held. They should also change an end date and find the new one afterwards, with no duplicate in the list. Existing checks must remain.

The job that edits the seeded action opens "Unlock front door", looks at the doors on offer, saves without changes and then asks the service for the action with id 1. What it compares at the end is a string built from `PrimaryName` and `StartDate`, and the expected value is "Unlock front door 2031-01-06 08:00". That is the whole of its claim about what saving preserves, although the comment above the edit step calls this an action with an end date.

The gap is easy to show with that same action. Suppose the save path drops the end date. The service still returns the right name and the right start, the string is still "Unlock front door 2031-01-06 08:00", and the job passes. The same holds if saving loses the door or resets the recurrence. For a scheduler that unlocks a door and locks it again, a lost end is about the worst thing that can go wrong, so it deserves a check of its own.

I want the check to go through the editor and not through more fields of the service result. The present lines read only `PrimaryName` and `StartDate` from that result, and I would be guessing at what else it carries and how. The editor, on the other hand, is what the operator sees, and opening an action a second time exercises both the saving and the loading. The existing service check stays exactly as it is, because it reads the stored action without the editor in between.

To compare a whole editor in one assertion I describe it as text: start, end, the door descriptions, the selected index of the action box and the selected index of the recurring choice. The class already writes expected values as strings, so a failure reads as two lines side by side. With the dropped end date, the text before saving has a date after " to ", while the text after reopening reads "2031-01-06 08:00 to , Front door" and so on. The two differ and the job fails, where today it passes.

The formatting matters a little there. I use `string.Format` with a date pattern for both dates, because a missing end then comes out as an empty piece of text instead of an exception. The failure therefore says what is missing rather than stopping on a `.Value` call.

For the seeded action I do not know the end date from these lines, so I do not write one down. I take the text once when the editor first opens and compare later texts with it. That alone has a hole: if the end were already blank at the first opening, blank would equal blank. So I first assert that the end is later than the start. With a nullable end that comparison is false when the end is missing, which closes the hole.

The same text gives one more useful check almost for free. The job closes the component window without choosing a door, and a comment there says the action keeps its door, but nothing confirms it at that moment. Comparing the editor with its first text right after the window closes pins that claim down, separately from whatever saving does later.

A round trip of an unchanged action is not enough, because a save that wrote nothing at all would pass it. I therefore want a job that changes something. The action added earlier, "Unlock lobby", is the natural subject, as changing it leaves the seeded data alone. On first opening it should read "2031-02-01 09:00 to 2031-02-01 17:00" with the front door, the unlock-then-lock action and recurring index 1. Those are meant to be the values the adding job enters, so the two have to be kept in step.

The job then moves the end to 18:30, saves, and opens the action again. Under a save that ignores the change the text still says 17:00 and the assertion fails. The rest of the text has to be the same as before, so a save that updates the end but drops the door is caught as well. I look the action's index up in the metadata's dictionary, so the job does not assume an order of the choices.

Editing could also go wrong by storing a second action. The opening step uses `Single` on the name, so a duplicate makes it throw, and at the end of the new job I compare the complete sorted list of descriptions with the two seeded names and "Unlock lobby". That states the expectation outright instead of leaving it to a side effect of a lookup.

Opening and saving now happen several times, so the steps from the seeded job move into helpers, `OpenStoredAction` and `SaveEditor`, and that job calls them. The waits keep their conditions: the editor is ready when it is not busy and its component list is set, and it has been saved when it has left the screen. Before opening, I also wait until the list is on top, idle and loaded and no editor is on screen. Without that, a second opening could pick up the editor that is just closing. The list probably turns busy as soon as the editor closes; if there were a gap, the id being looked up would still be the same one.

The order of the jobs needs care. They appear to run by name, and the header menu job ends with an editor still on top of the list. Anything after it would wait for a list that never comes back. The new job has to run before it, so it takes the number five and the header menu job becomes `Job6`. Its body keeps its steps, except that its first wait uses the shared helper, which asks for slightly more than before. Anyone who selects that job by its full name has to use the new one.

For the same reason, both the seeded job and the new one leave their last reopened editor through its OK button. I could look for a cancel button, but these lines only ever use `OkButton`, and saving unchanged values once more is harmless if the preceding assertions hold. It returns to the list by a route the class already relies on, and the next job finds the list on top.

Finally, the comment at the top of the file has to follow. It lists what the jobs do, and it says that `Job2` and `Job4` change the data the others see, which is no longer complete once `Job5` moves an end date. I also record there that the last job leaves an editor open, since that is what decides where a further job may go. No check is dropped: the start and door assertion, the list of doors and the service check all stay beside the new ones.

@@ -1,11 +1,13 @@
 /*
  * Drives the web UI's action scheduler through the shared WebUiHost fixture. An operator logs in
  * and the scheduler tab is opened; the jobs then list the seeded actions, add one with a door
- * picked in the component window, refuse an end date before the start, edit and save a seeded
- * action, and close the component window from its header menu. Work on UI objects goes through
+ * picked in the component window, refuse an end date before the start, save a seeded action and
+ * open it again, do the same with the added one after changing its end, and close the component
+ * window from its header menu. Work on UI objects goes through
  * host.Run, and host.WaitFor waits for a condition on the form. Views' private members are reached
  * by the names passed to WebUiHost.Field, so renaming such a member breaks these jobs. The jobs
- * share the list view that Job1 stores, and Job2 and Job4 change the data the others see.
+ * share the list view that Job1 stores, and Job2, Job4 and Job5 change the data the others see.
+ * Job6 leaves an editor open over the list, so it has to stay the last one.
  */
 using System;
 using System.Linq;
@@ -101,27 +103,76 @@
         private static NativeWindowForm ComponentWindow()
             => System.Windows.Forms.Application.OpenForms.OfType<NativeWindowForm>().FirstOrDefault(w => w.WindowModel.Content is ComponentWindowView);
 
-        [Fact]
-        public void Job4_AnActionWithAnEndDateOpensWithItsTimeAndDoorListsDoorsToChooseAndKeepsItsTimeWhenSaved()
-        {
-            host.WaitFor(form => listView != null && List().ListItemViewModel != null);
-
-            // Edit of the seeded "Unlock front door" (an action with an end date).
+        /// <summary>
+        /// Waits until the list is on top of the navigation, idle and loaded, with no editor left
+        /// on screen that could be taken for the next one.
+        /// </summary>
+        private void WaitForList()
+            => host.WaitFor(form => listView != null && listView.Navigation.PeekView() == listView && Screen<ActionSchedulerDetailView>(form) == null
+                && !((ContentWidgetBase)listView).IsBusy && List().ListItemViewModel != null);
+
+        /// <summary>
+        /// Opens the editor on the listed action of that name with the list's edit button, and
+        /// returns once the editor has loaded. The name has to be listed exactly once.
+        /// </summary>
+        private void OpenStoredAction(string name)
+        {
+            WaitForList();
             host.Run(form =>
             {
                 // Selecting the id before the edit click tells the list which action to open.
-                List().SelectedActionSchedulerId = List().ListItemViewModel.Single(i => i.Model.Description1 == "Unlock front door").Model.Id;
+                List().SelectedActionSchedulerId = List().ListItemViewModel.Single(i => i.Model.Description1 == name).Model.Id;
                 WebUiHost.Field<NButtonBase>(listView, "listViewEditButton").DoClick();
                 return true;
             });
             // The detail view loads asynchronously; it is ready once IsBusy is off and the
             // selected component list is set.
             host.WaitFor(form => Screen<ActionSchedulerDetailView>(form) is ActionSchedulerDetailView detail && !detail.IsBusy && Detail(form).SelectedComponentList != null);
+        }
+
+        /// <summary>
+        /// Saves the open editor with its OK button. The detail view leaves the screen once the
+        /// save completes.
+        /// </summary>
+        private void SaveEditor()
+        {
+            host.Run(form =>
+            {
+                WebUiHost.Field<COkCancel>(Screen<ActionSchedulerDetailView>(form), "oKCancelButton").OkButton.DoClick();
+                return true;
+            });
+            host.WaitFor(form => Screen<ActionSchedulerDetailView>(form) == null);
+        }
+
+        /// <summary>
+        /// What the open editor holds, on one line, so that a single assertion covers it. A missing
+        /// date shows as an empty text.
+        /// </summary>
+        private static string EditorText(MainForm form)
+        {
+            var detail = Detail(form);
+            return string.Format("{0:yyyy-MM-dd HH:mm} to {1:yyyy-MM-dd HH:mm}, {2}, action {3}, recurring {4}",
+                detail.ActionSchedulerModel.StartDate,
+                detail.ActionSchedulerModel.EndDate,
+                string.Join(",", detail.SelectedComponentList.Select(c => c.Description)),
+                WebUiHost.Field<NComboBox>(Screen<ActionSchedulerDetailView>(form), "actionComboBox").SelectedIndex,
+                detail.RecurringTypeSelectedIndex);
+        }
+
+        [Fact]
+        public void Job4_AnActionWithAnEndDateOpensWithItsTimeAndDoorListsDoorsToChooseAndKeepsItsTimeWhenSaved()
+        {
+            // Edit of the seeded "Unlock front door" (an action with an end date).
+            OpenStoredAction("Unlock front door");
             // The start time and the chosen door show that the editor opened with the stored
             // action.
             Assert.Equal("2031-01-06 08:00 Front door", host.Run(form =>
                 Detail(form).ActionSchedulerModel.StartDate.Value.ToString("yyyy-MM-dd HH:mm") + " " + string.Join(",", Detail(form).SelectedComponentList.Select(c => c.Description))));
 
+            // The end is there too, and the whole editor is kept to compare with later.
+            Assert.True(host.Run(form => Detail(form).ActionSchedulerModel.EndDate > Detail(form).ActionSchedulerModel.StartDate));
+            var opened = host.Run(form => EditorText(form));
+
             // The component window lists the doors to choose from.
             host.Run(form =>
             {
@@ -142,16 +193,12 @@
             });
             Assert.Contains("Back door", listed);
 
+            // The window closed without a choice leaves the editor as it was.
+            host.WaitFor(form => ComponentWindow() == null);
+            Assert.Equal(opened, host.Run(form => EditorText(form)));
+
             // Saved as it is, it keeps its time.
-            host.WaitFor(form => ComponentWindow() == null);
-            host.Run(form =>
-            {
-                // Saving without changes must keep the stored start time.
-                WebUiHost.Field<COkCancel>(Screen<ActionSchedulerDetailView>(form), "oKCancelButton").OkButton.DoClick();
-                return true;
-            });
-            // The detail view leaves the screen once the save completes.
-            host.WaitFor(form => Screen<ActionSchedulerDetailView>(form) == null);
+            SaveEditor();
             var stored = host.Run(form => Wait(async () =>
             {
                 // Id 1 is the seeded action edited above, as the expected name below confirms.
@@ -159,6 +206,12 @@
                 return action.PrimaryName + " " + action.StartDate.Value.ToString("yyyy-MM-dd HH:mm");
             }));
             Assert.Equal("Unlock front door 2031-01-06 08:00", stored);
+
+            // Opened again, it still has its end, door, action and recurrence.
+            OpenStoredAction("Unlock front door");
+            Assert.Equal(opened, host.Run(form => EditorText(form)));
+            // Left with OK, so that the next job finds the list on top.
+            SaveEditor();
         }
 
         /// <summary>
@@ -266,11 +319,39 @@
         }
 
         [Fact]
-        public void Job5_TheComponentWindowClosesFromItsHeaderMenu()
-        {
-            // Job5 needs the list itself on top of the navigation, so no editor is left open from
+        public void Job5_TheAddedActionOpensAgainAsEnteredAndKeepsAChangedEnd()
+        {
+            // The editor has to show everything Job2 entered, the end included, which the list has
+            // no column for.
+            OpenStoredAction("Unlock lobby");
+            var action = host.Run(form =>
+                WebUiHost.Field<ActionSchedulerMetaDataViewModel>(listView, "metaDataViewModel").ScheduleActionDictionary.IndexOf(ScheduleAction.UnlockThenLockDoor));
+            var rest = ", Front door, action " + action + ", recurring 1";
+            Assert.Equal("2031-02-01 09:00 to 2031-02-01 17:00" + rest, host.Run(form => EditorText(form)));
+
+            // Only the end is changed, so everything else has to come back as it was.
+            host.Run(form =>
+            {
+                Detail(form).ActionSchedulerModel.EndDate = new DateTime(2031, 2, 1, 18, 30, 0);
+                return true;
+            });
+            SaveEditor();
+            OpenStoredAction("Unlock lobby");
+            Assert.Equal("2031-02-01 09:00 to 2031-02-01 18:30" + rest, host.Run(form => EditorText(form)));
+
+            // The edits changed the stored action and added none beside it.
+            SaveEditor();
+            WaitForList();
+            Assert.Equal(new[] { "Unlock front door", "Lock back door", "Unlock lobby" }.OrderBy(d => d),
+                host.Run(form => List().ListItemViewModel.Select(i => i.Model.Description).OrderBy(d => d).ToArray()));
+        }
+
+        [Fact]
+        public void Job6_TheComponentWindowClosesFromItsHeaderMenu()
+        {
+            // Job6 needs the list itself on top of the navigation, so no editor is left open from
             // an earlier job.
-            host.WaitFor(form => listView != null && listView.Navigation.PeekView() == listView && !((ContentWidgetBase)listView).IsBusy);
+            WaitForList();
             host.Run(form =>
             {
                 WebUiHost.Field<NButtonBase>(listView, "listViewAddButton").DoClick();
